The invoice form saves whatever is typed as the start date. A blank box is stored as a bare midnight time, and an impossible day such as 2024-02-30 goes to the record as it stands. Opening such an invoice later either shows today's date as if it were the invoice's own or fails outright. An amount that is not a number draws no message either.

Saving should refuse a missing or unreadable date and an unreadable amount, with an alert; a blank amount stays allowed. Invoices whose stored date is already unreadable should still open, with an empty date and an alert.

The weakness sits between what the save handler writes and what the load branch expects to read. On save, StartDate is built by trimming the text of txtStartDate and appending " 00:00:00". On load, that same text goes to DateTime.Parse and is shown as "yyyy-MM-dd". Nothing in between makes sure the box holds a date, because the only check at the top of btnSave_Click concerns txtNumber and txtTitle.

A blank date is the quiet case. The trimmed text is empty, so the stored value becomes " 00:00:00", a time without a day. If that text comes back unchanged, DateTime.Parse accepts it and fills in the current date. The form then shows today as the start date, and saving the invoice after changing only its title writes today into the record. Nobody has chosen that date, and the value shown depends on the day the page is opened.

An impossible date is the loud case. With 2024-02-30 in the box, the present lines assign "2024-02-30 00:00:00". Whether the database accepts that is something I still have to check, since it depends on the column type behind InsertData and UpdateData. If it is refused, the user probably gets an error page instead of a message. If it is accepted, DateTime.Parse throws a FormatException on the next visit, so the invoice can no longer be opened in the one form where its date could be corrected.

The amount has a related gap. Both save paths pass the trimmed text of txtAmount to String.ToDecimal and store the result without ever telling the user that the input was not a number. I expect that helper to fall back to zero for something like "12o0", though that needs checking. Either way the form itself has no message for it, and a mistyped amount on an invoice deserves the same treatment as a mistyped date.

I want both checks in btnSave_Click as further else-if branches after the one for number and title. The handler already works that way: each failed rule puts a danger alert into AlertDiv and leaves the page open. Reading the values there also means the date and amount are settled before the final else branch runs at all. The two results live in locals declared at the top of the handler, and the compiler sees them as assigned in that final branch because both conditions have been evaluated by then.

Only checking the text and then storing the raw string would be smaller, but it would leave a hole. A user may type "2024-05-01 10:30", which is a perfectly readable date, yet with midnight appended it becomes "2024-05-01 10:30 00:00:00", which DateTime.Parse rejects. So I store the date that was actually read, formatted as "yyyy-MM-dd" with " 00:00:00" after it. For that input the new lines store "2024-05-01 00:00:00". A plain "2024-05-01" gives exactly the text it gives today, so the stored format does not move.

The date reading needs one particular care. DateTime.TryParse with default styles treats a lone time as a time today, so a box containing "10:30" would pass, and so would an old " 00:00:00" on load. With DateTimeStyles.NoCurrentDateDefault the date part of such text stays in year 1, and I reject that year. Blank text fails the parse by itself. The rule is the same for what is typed and for what is stored, so one small private method, TryReadDate, serves both sides and they cannot drift apart.

For the amount, the form itself writes the value with ToString("N2"), so the reader must accept the grouping that format produces. TryReadAmount therefore uses decimal.TryParse with NumberStyles.Number and the current culture, the culture that N2 formatting uses as well. Under a culture with comma grouping, "1,234.50" reads back as 1234.50, while "12o0" is refused with an alert. A blank amount still counts as zero, which is probably what the helper yields now, and an invoice whose amount is not yet known should not be blocked by this work.

The load side has to change too, because refusing bad input from now on does nothing for a value already stored. When TryReadDate succeeds, the box shows the same "yyyy-MM-dd" text as before. When it fails, the box stays empty and AlertDiv asks for the date to be entered again. I prefer the empty box to falling back to today's date, since that would repeat the silent substitution. I also prefer it to showing the raw text, which for a lone midnight would mean nothing to the user.

Once such an invoice is open, the save check does the rest: the empty date is refused until a real one is entered, after which the record is sound. One limit remains. If the database has already turned a blank date into some real but wrong day of its own, that value is readable and will be shown as a normal date. The form has no way to tell it from a deliberate entry, so I leave it alone.

What users notice is narrow. A blank or unreadable start date no longer saves, and neither does a non-numeric amount; each has its own message with an example of the expected form. Dates typed in another readable style, such as 2024/5/1, are accepted and now stored as "2024-05-01 00:00:00" instead of "2024/5/1 00:00:00". This matches the format that the comment beside the assignment already promises.

A test should post a blank date, "10:30" and "2024-02-30", and expect an alert with no record written, for a new invoice as well as for an existing one. It should post "2024-05-01 10:30" and expect "2024-05-01 00:00:00" in StartDate. For the amount, "1,234.50" under a comma-grouping culture should store 1234.50, blank should store zero, and "12o0" should be refused. On the load side, a record holding " 00:00:00" and one holding "2024-02-30 00:00:00" should both open with an empty date box and the alert.

@@ -12,6 +12,7 @@
 using SolneLia.Office;
 using System;
 using System.Data;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Web;
 using System.Web.Profile;
@@ -66,11 +67,25 @@
 
     protected void btnSave_Click(object sender, EventArgs e)
     {
+        DateTime startDate;
+        decimal amount;
         // Number and Title are required, and the values are trimmed, so whitespace-only input
         // counts as empty and the page stays open with a danger alert.
         if ((this.txtNumber.Text.Trim() == "") || (this.txtTitle.Text.Trim() == ""))
         {
             this.AlertDiv.InnerHtml = String.ShowAlert("danger", "请填写编号和标题");
+        }
+        // The start date must name a real day. A blank box, a bare time or a day such as
+        // 2024-02-30 is refused, because Page_Load has to read the stored value back.
+        else if (!TryReadDate(this.txtStartDate.Text, out startDate))
+        {
+            this.AlertDiv.InnerHtml = String.ShowAlert("danger", "请填写正确的日期，例如 2024-05-01");
+        }
+        // A blank amount is allowed and counts as 0, but text that is not a number is refused
+        // instead of being stored as some other value.
+        else if (!TryReadAmount(this.txtAmount.Text, out amount))
+        {
+            this.AlertDiv.InnerHtml = String.ShowAlert("danger", "请填写正确的金额，例如 1234.50");
         }
         else
         {
@@ -117,10 +132,10 @@
                     list.Description = this.txtContent.Text.Trim();
                     list.Handler = this.txtHandler.Text.Trim();
                     list.FilePath = this.txtFilePath.Text.Trim();
-                    list.Amount = String.ToDecimal(this.txtAmount.Text.Trim());
-                    // StartDate is stored as text: the date from the box with midnight appended,
-                    // giving "yyyy-MM-dd 00:00:00".
-                    list.StartDate = this.txtStartDate.Text.Trim() + " 00:00:00";
+                    list.Amount = amount;
+                    // StartDate is stored as text: the date read from the box with midnight
+                    // appended, giving "yyyy-MM-dd 00:00:00" however the date was typed.
+                    list.StartDate = startDate.ToString("yyyy-MM-dd") + " 00:00:00";
                     list.ModifyUser = int.Parse(this.Session["UserID"].ToString());
                     list.ModifyDate = DateTime.Now.ToString();
                     list.UpdateData(list.pk_Invoice);
@@ -150,8 +165,8 @@
                     list.Description = this.txtContent.Text.Trim();
                     list.Handler = this.txtHandler.Text.Trim();
                     list.FilePath = this.txtFilePath.Text.Trim();
-                    list.Amount = String.ToDecimal(this.txtAmount.Text.Trim());
-                    list.StartDate = this.txtStartDate.Text.Trim() + " 00:00:00";
+                    list.Amount = amount;
+                    list.StartDate = startDate.ToString("yyyy-MM-dd") + " 00:00:00";
                     // On insert, EndDate and ModifyDate both get the creation time, and ModifyUser
                     // is 0 until the first update sets it.
                     list.EndDate = DateTime.Now.ToString();
@@ -166,6 +181,34 @@
                 base.Response.Redirect("List.aspx?active=" + base.Request.QueryString["active"]);
             }
         }
+    }
+
+    /// <summary>
+    /// Reads a calendar date typed in the form or stored with an invoice. Returns false for blank
+    /// or unreadable text, and for text that holds only a time.
+    /// </summary>
+    private static bool TryReadDate(string text, out DateTime date)
+    {
+        // By default a bare time such as " 00:00:00" would be read as a time today. With
+        // NoCurrentDateDefault its date part stays in year 1, which is refused here.
+        return DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out date)
+            && (date.Year > 1);
+    }
+
+    /// <summary>
+    /// Reads the amount typed in the form. Blank text gives 0; returns false for text that is not
+    /// a number.
+    /// </summary>
+    private static bool TryReadAmount(string text, out decimal amount)
+    {
+        if (text.Trim() == "")
+        {
+            amount = 0;
+            return true;
+        }
+        // Page_Load shows amounts in "N2" format, so the group separators of the current culture
+        // have to be accepted here.
+        return decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out amount);
     }
 
     protected void Page_Load(object sender, EventArgs e)
@@ -230,8 +273,18 @@
                 this.txtHandler.Text = list3.Handler;
                 this.txtAmount.Text = list3.Amount.ToString("N2");
                 // The stored text date is parsed and shown as "yyyy-MM-dd", dropping the "
-                // 00:00:00" that saving appends.
-                this.txtStartDate.Text = DateTime.Parse(list3.StartDate).ToString("yyyy-MM-dd");
+                // 00:00:00" that saving appends. A stored value without a readable date leaves the
+                // box empty, so the invoice still opens and the date can be entered again.
+                DateTime storedDate;
+                if (TryReadDate(list3.StartDate, out storedDate))
+                {
+                    this.txtStartDate.Text = storedDate.ToString("yyyy-MM-dd");
+                }
+                else
+                {
+                    this.txtStartDate.Text = "";
+                    this.AlertDiv.InnerHtml = String.ShowAlert("danger", "原日期无法识别，请重新填写日期");
+                }
                 this.txtContent.Text = list3.Description;
                 this.txtFilePath.Text = list3.FilePath;
                 // The customer link appears only in edit mode and carries the customer ID
